When one composition should stand out over another, such as pause music over the boss fight theme, the music system offers only two choices. Both can play at full volume, or the background one can be stopped, and it then starts again from a new source. We want to start a composition as the leading one, so that everything else drops to a chosen share of its own volume until the leading one is stopped, and then returns to it. It should also be possible to change a playing composition's volume by name without breaking this. Existing calls must sound as they do now.

The music class knows which sources are playing but not how loud each one is meant to be. PlayMusic passes its volume argument straight to SetVolume on the new source, records the source in playingNow under its name and returns it. After that the number is gone. A caller can start a composition and can stop it, but nothing here can lower a running composition and later bring it back to where it was.

That matters whenever two compositions overlap. BossParent starts "bossFight" at 0.5, and there is a "pause" composition that SpecialsMenu3d stops with a time of 0. If the pause music starts while the boss theme is running, both sound at the volumes they were given. The only remedy today is StopMusic on the boss theme, which sends its source into a fade and drops the name from playingNow. A later PlayMusic then adds a new component and calls PlayNew on it, so the theme most likely begins again from the start.

What I want is a lead: one named composition that, while it is in playingNow, makes all the others sound at a fraction of their own volume. This needs two new pieces of state. One is the volume each playing name was asked for. The other is the lead's name together with the share the others keep. I hold the requested volumes in a second dictionary under the same names as playingNow. Wrapping source and volume in a small class would also work, but it would change the type of playingNow, and most of the code that touches that dictionary only cares about names.

The effective volume is computed in one place, CurrentVolume. With no lead, or for the lead itself, it returns the requested number untouched; for anything else it multiplies by the share. Returning the number without any arithmetic when there is no lead is deliberate. Every existing caller works without a lead, so each source receives exactly the value it receives today, including the 0 that ScoreMenuTW passes for "menuWin".

Take "bossFight" started at 0.5, then "pause" at 0.7. Under the present lines SetVolume gets 0.5 and 0.7, and both stay there. Under the new lines, starting "pause" through PlayLeadingMusic with a share of 0.2 leaves "pause" at 0.7 and sets "bossFight" to 0.5 times 0.2, which is 0.1. When StopMusic("pause", 0f) runs, "bossFight" is set back to 0.5, and its source has never been replaced.

PlayLeadingMusic relies on PlayMusic to start the source and takes the lead only if it gets a source back. PlayMusic ends in return null when it starts nothing, and in that case the others must not be quietened, because there would be no lead whose stopping could restore them. This also means that asking a composition that is already playing to lead has no effect. I prefer that to promoting it silently, since the null result then keeps a single meaning. The share goes through Mathf.Clamp01, so a stray 2 cannot make the background louder than it was asked to be.

A composition started with plain PlayMusic while a lead is active has to come in quiet as well. For that reason the requested volume is stored before SetVolume is called, and SetVolume receives the computed value. With the same share of 0.2, an ordinary composition started at 0.6 begins at 0.12 and rises to 0.6 when the lead stops.

If a second lead starts while the first is still playing, the new one takes over and the old one becomes an ordinary quietened composition. When the second stops, everything returns to its requested volume and the first does not regain the lead. A stack of leads would handle nesting more fully, but no caller I know of needs it, and its order would have to survive compositions being stopped in the middle. One name and one share can be understood at a glance.

Releasing the lead belongs with stopping, because callers already stop music by name and should not have to remember a second call. StopMusic now fades the composition and then checks whether the lead is still in playingNow. The restoration happens at once, even when the lead itself fades over a second. The source methods used here are PlayNew, SetVolume and SetToOff, and none of them is obviously a gradual rise, so I accept the immediate return instead of assuming something about that class.

The bulk stops need more care. StopAllMusicExcept and StopAllMusic both loop over a snapshot of names and call StopMusic for each. If that stayed as it is and "pause" came before "bossFight" in the snapshot, stopping "pause" would lift "bossFight" from 0.1 to 0.5 just before its own fade began, and the player would hear a swell at the moment everything should go quiet. I therefore split the fading and forgetting of one name into FadeOut, have both loops call that, and check the lead once after the loop. By then the faded sources are out of playingNow and nothing touches them again.

The result for StopAllMusicExcept follows naturally. If the spared composition is the lead, it stays the lead. If it is one of the quietened ones, the lead has been stopped, so the spared one returns to its requested volume. FadeOut also removes the requested volume together with the source, so the two dictionaries always hold the same names. RemoveAllMusic destroys the parent and clears playingNow, so it must clear the requested volumes and the lead too; otherwise a lead that no longer exists would keep quietening whatever starts next.

One limit remains. PlayMusic returns the source, and a caller may set the volume on it directly. ScoreMenuTW keeps the source it starts at 0 and probably raises it by itself. The class would not know about that, and quietening or restoring would overwrite the value with one based on 0. For this I add SetMusicVolume, which records the new requested volume and applies the share if one is in force. Existing callers are unaffected as long as nobody starts a lead around them, but anyone who mixes the two should change the volume by name.

Looping over the keys of playingNow in ApplyVolumes is safe, since it only reads the dictionary and calls SetVolume on the sources. It needs no snapshot, unlike the stopping loops.

A test should pin the plain path first: without a lead, the value given to PlayMusic reaches the source unchanged. Then it should cover the 0.5 to 0.1 to 0.5 round trip, a composition that starts during a lead, and a lead that fails to start and leaves the others alone. StopAllMusic with the lead first among the names should never raise another source before its fade. Finally, after RemoveAllMusic a new composition should start at its full requested volume.

@@ -5,6 +5,13 @@
 
     static Dictionary<string, AudioClip> musicsList = new Dictionary<string, AudioClip>();
     static Dictionary<string, AudioSourceTW> playingNow = new Dictionary<string, AudioSourceTW>();
+    // Volume each playing source was asked for, kept under the same names as playingNow, so that a
+    // quietened source can be brought back to it.
+    static Dictionary<string, float> requestedVolumes = new Dictionary<string, float>();
+    // Name of the composition that quietens the others while it plays, or null when there is none.
+    static string leadingMusic;
+    // Part of its own volume that every other composition keeps while leadingMusic is playing.
+    static float othersShare = 1f;
     static GameObject musicParent = new GameObject("MusicParent");
     static bool work;
 
@@ -36,7 +43,7 @@
     /// Начинает проигрывание одной из музыкальных композиций.
     /// </summary>
     /// <param name="musicName">Имя файла.</param>
-    /// <param name="volume">Громкость.</param>
+    /// <param name="volume">Громкость. Пока играет ведущая композиция, берётся лишь её доля.</param>
     /// <returns>Источник музыки.</returns>
     public static AudioSourceTW PlayMusic(string musicName, float volume)
     {
@@ -53,7 +60,10 @@
                 AudioSourceTW audioSourceTW = musicGo.AddComponent<AudioSourceTW>();
 
                 audioSourceTW.PlayNew(musicsList[musicName], true);
-                audioSourceTW.SetVolume(volume);
+                // The requested volume is stored first because CurrentVolume reads it; under a lead
+                // the new source starts already quietened.
+                requestedVolumes[musicName] = volume;
+                audioSourceTW.SetVolume(CurrentVolume(musicName));
                 playingNow.Add(musicName, audioSourceTW);
                 return audioSourceTW;
             }
@@ -63,6 +73,29 @@
     }
 
     /// <summary>
+    /// Начинает проигрывание ведущей композиции: пока она не выключена, остальные звучат тише.
+    /// Если композиция уже играет или не может быть запущена, ничего не меняется.
+    /// </summary>
+    /// <param name="musicName">Имя файла.</param>
+    /// <param name="volume">Громкость ведущей композиции.</param>
+    /// <param name="share">Доля своей громкости, которую сохраняют остальные, от 0 до 1.</param>
+    /// <returns>Источник музыки.</returns>
+    public static AudioSourceTW PlayLeadingMusic(string musicName, float volume, float share)
+    {
+        AudioSourceTW audioSourceTW = PlayMusic(musicName, volume);
+        // When nothing was started there is no lead whose stopping could restore the others, so
+        // they keep their volume.
+        if (audioSourceTW != null)
+        {
+            leadingMusic = musicName;
+            othersShare = Mathf.Clamp01(share);
+            ApplyVolumes();
+        }
+
+        return audioSourceTW;
+    }
+
+    /// <summary>
     /// Выключает проигрывание композиции.
     /// </summary>
     /// <param name="musicName">Имя файла с музыкой.</param>
@@ -80,10 +113,8 @@
     {
         if (playingNow.ContainsKey(musicName))
         {
-            // The source fades over the given time on its own, while the name is freed at once and
-            // may be played again at once.
-            playingNow[musicName].SetToOff(time);
-            playingNow.Remove(musicName);
+            FadeOut(musicName, time);
+            ReleaseLeadIfStopped();
         }
     }
 
@@ -105,12 +136,15 @@
                     musicNames[count++] = musicStr;
             }
 
-            // Names are copied first because StopMusic removes from playingNow, which cannot
-            // change while its keys are being enumerated.
+            // Names are copied first because FadeOut removes from playingNow, which cannot
+            // change while its keys are being enumerated. The lead is checked once after the loop,
+            // so that no quietened source gets loud again just before its own fade.
             for (int i = 0; i < musicNames.Length; ++i)
             {
-                StopMusic(musicNames[i], time);
-            }
+                FadeOut(musicNames[i], time);
+            }
+
+            ReleaseLeadIfStopped();
 
             musicNames = null;
         }
@@ -137,8 +171,8 @@
     {
         if (playingNow.Count > 0)
         {
-            // Snapshot of keys for the same reason as in StopAllMusicExcept: StopMusic edits the
-            // dictionary.
+            // Snapshot of keys for the same reason as in StopAllMusicExcept: FadeOut edits the
+            // dictionary. The lead is likewise checked only after the loop.
             string[] musicNames = new string[playingNow.Keys.Count];
             int count = 0;
             foreach (string musicStr in playingNow.Keys)
@@ -148,8 +182,10 @@
 
             for (int i = 0; i < musicNames.Length; ++i)
             {
-                StopMusic(musicNames[i], time);
-            }
+                FadeOut(musicNames[i], time);
+            }
+
+            ReleaseLeadIfStopped();
 
             musicNames = null;
         }
@@ -161,6 +197,20 @@
     public static void StopAllMusic()
     {
         StopAllMusic(1f);
+    }
+
+    /// <summary>
+    /// Меняет громкость играющей композиции с учётом ведущей.
+    /// </summary>
+    /// <param name="musicName">Имя файла с музыкой.</param>
+    /// <param name="volume">Новая громкость.</param>
+    public static void SetMusicVolume(string musicName, float volume)
+    {
+        if (playingNow.ContainsKey(musicName))
+        {
+            requestedVolumes[musicName] = volume;
+            playingNow[musicName].SetVolume(CurrentVolume(musicName));
+        }
     }
 
     /// <summary>
@@ -174,6 +224,53 @@
         musicsList.Add("menuWin", Resources.Load("Sounds/Music/menu_win_music") as AudioClip);
         musicsList.Add("defeatBoss", Resources.Load("Sounds/Music/defeat_soundtrack") as AudioClip);
         musicsList.Add("bossFight", Resources.Load("Sounds/Music/boss_battle_soundtrack") as AudioClip);
+    }
+
+    /// <summary>
+    /// Громкость, с которой композиция должна звучать сейчас.
+    /// </summary>
+    static float CurrentVolume(string musicName)
+    {
+        // Without a lead the requested volume is passed on untouched.
+        if (leadingMusic == null || leadingMusic == musicName)
+            return requestedVolumes[musicName];
+
+        return requestedVolumes[musicName] * othersShare;
+    }
+
+    /// <summary>
+    /// Выставляет текущую громкость всем играющим композициям.
+    /// </summary>
+    static void ApplyVolumes()
+    {
+        foreach (string musicStr in playingNow.Keys)
+        {
+            playingNow[musicStr].SetVolume(CurrentVolume(musicStr));
+        }
+    }
+
+    /// <summary>
+    /// Отправляет играющую композицию в затухание и забывает о ней.
+    /// </summary>
+    static void FadeOut(string musicName, float time)
+    {
+        // The source fades over the given time on its own, while the name is freed at once and
+        // may be played again at once.
+        playingNow[musicName].SetToOff(time);
+        playingNow.Remove(musicName);
+        requestedVolumes.Remove(musicName);
+    }
+
+    /// <summary>
+    /// Возвращает остальным композициям их громкость, если ведущая уже выключена.
+    /// </summary>
+    static void ReleaseLeadIfStopped()
+    {
+        if (leadingMusic != null && !playingNow.ContainsKey(leadingMusic))
+        {
+            leadingMusic = null;
+            ApplyVolumes();
+        }
     }
 
     /// <summary>
@@ -188,5 +285,8 @@
         musicParent = new GameObject("MusicParent");
         musicParent.transform.position = TeslaScript.instance.transform.position;
         playingNow.Clear();
+        // A lead that no longer exists must not quieten what is started next.
+        requestedVolumes.Clear();
+        leadingMusic = null;
     }
 }
